A unit can stand still only while facing right or left. One that stops after walking or attacking toward the viewer, or after walking away, has to keep stepping or snap sideways. We want standing poses for those two directions, and a way to ask which standing pose matches whatever animation a unit is on. An open gate should stay open. Existing animations must keep their numbers and looks.

The sheet comment describes walking patterns for four directions, but names a standing pose for only two of them: 3 for right and 5 for left. Patterns 0-1 and 6-7 are described as walking forward and away, with no resting pose given. Attacks exist forward, left and right, and the three attack entries are built with false where the gate entry has true, so they probably play once and then need something to follow them. After ATACK_F_ANIM, which runs patterns 8 and 9 with STEP_F, nothing in the set lets the unit rest facing the same way.

The art for this is probably already in the sheet. The two named poses, 3 and 5, are each the second pattern of their walking pair, so by the same rule forward rests on 1 and away rests on 7. HomePartyUnit already puts Sprites[1] on its renderer as a still image, which supports the forward choice. Pattern 0 would be the other candidate, but it is kept as the icon face. That 7 looks right at rest is an inference, and it still has to be checked against a few real sheets.

The position of the new entries matters more than their content. Callers index AnimSet with the enum cast to int, so the enum and the table must stay in step, and inserting the poses beside the other stands would shift every later number. I therefore put STAND_F_ANIM and STAND_U_ANIM after GATE_OPEN_STAND in both, in the same order. They use 1.0f, looping and no offsets, exactly as the gate entry does. SHEET_SIZE stays at 16, since both patterns lie within it.

Two more poses alone would leave each caller to write its own mapping from walk or attack to stand. That mapping depends only on what the animations mean, so it belongs next to them, as a static StandAnimOf that needs no loaded sheet. Deriving it from enum arithmetic is not safe, because the attacks run F, L, R and have no away member, so an explicit switch is clearer. Today the choice after ATACK_F_ANIM is a sideways stand, pattern 3 or 5; with the mapping it is STAND_F_ANIM, pattern 1. WALK_U_ANIM likewise gives STAND_U_ANIM, pattern 7.

Some inputs need a deliberate answer. STAND_DMG_L_ANIM maps to STAND_L_ANIM, so a hit unit recovers facing the same way. A standing animation returns itself, which makes repeated calls harmless. GATE_OPEN_STAND has no direction, so it falls to the default and comes back unchanged, still showing pattern 15. A test should pin the mapping for every enum member, check that AnimSet has as many entries as the enum has members, and confirm that GATE_OPEN_STAND keeps its number. The sheet comment also has to name 1 and 7 as standing poses, or it would describe only half of them.

@@ -21,11 +21,13 @@
 		ATACK_L_ANIM,
 		ATACK_R_ANIM,
 		GATE_OPEN_STAND,
+		STAND_F_ANIM,
+		STAND_U_ANIM,
 	}
 
 	/// <summary>
-	/// The sheet: 0-1 walking forward (0 is the face used for icons), 2-3 walking right (3 is the
-	/// standing pose), 4-5 walking left (5 stands), 6-7 walking away, 8-9 attacking forward, 10-11
+	/// The sheet: 0-1 walking forward (0 is the face used for icons, 1 stands), 2-3 walking right (3 is
+	/// the standing pose), 4-5 walking left (5 stands), 6-7 walking away (7 stands), 8-9 attacking forward, 10-11
 	/// attacking right, 12-13 attacking left, 14 hit while facing left, 15 the open gate.
 	/// </summary>
 	const int SHEET_SIZE = 16;
@@ -46,6 +48,8 @@
 		new Anim.SPRITE_ANIMATION(0.2f, false, new int[] { 12, 13 }, new Vector3[] { Vector3.zero, STEP_L }),	// ATACK_L_ANIM
 		new Anim.SPRITE_ANIMATION(0.2f, false, new int[] { 10, 11 }, new Vector3[] { Vector3.zero, STEP_R }),	// ATACK_R_ANIM
 		new Anim.SPRITE_ANIMATION(1.0f, true, new int[] { 15 }, null),							// GATE_OPEN_STAND
+		new Anim.SPRITE_ANIMATION(1.0f, true, new int[] { 1 }, null),							// STAND_F_ANIM
+		new Anim.SPRITE_ANIMATION(1.0f, true, new int[] { 7 }, null),							// STAND_U_ANIM
 	};
 
 	private readonly Sprite[] sprites;
@@ -68,4 +72,29 @@
 	{
 		get { return animations; }
 	}
+
+	/// <summary>
+	/// The standing animation that faces the same way as anim. One without a direction (the open
+	/// gate) is returned as it is.
+	/// </summary>
+	public static EAnim StandAnimOf(EAnim anim)
+	{
+		switch (anim)
+		{
+		case EAnim.WALK_F_ANIM:
+		case EAnim.ATACK_F_ANIM:
+			return EAnim.STAND_F_ANIM;
+		case EAnim.WALK_L_ANIM:
+		case EAnim.ATACK_L_ANIM:
+		case EAnim.STAND_DMG_L_ANIM:
+			return EAnim.STAND_L_ANIM;
+		case EAnim.WALK_R_ANIM:
+		case EAnim.ATACK_R_ANIM:
+			return EAnim.STAND_R_ANIM;
+		case EAnim.WALK_U_ANIM:
+			return EAnim.STAND_U_ANIM;
+		default:
+			return anim;
+		}
+	}
 }
